When a bonus is collected it travels from its pickup spot to its screen slot at a constant pace over half a second, and then stops abruptly. There is no way to make that trip feel softer. The activation code even computes a cubic ease, but the ease is thrown away and never affects the motion.

Designers want an opt-in eased fly-in that starts fast and settles gently into the slot. They want to turn it on per bonus in the inspector, and gameplay code should be able to toggle it at runtime. Bonuses that do not opt in must move exactly as they do today.

ActivateBonus reparents the bonus under the main camera, records startPosition and resets time to zero. While the bonus is in the Activated state, AnimateActivated sets progress to time divided by totalTime. It then places the bonus with Vector3.Lerp, or with Vector3.Slerp when SphericalFlyStyle is set, between startPosition and CurrScreenPos, using that raw linear progress. After the position is written, the method overwrites progress with 1f minus progress cubed. Nothing reads progress after that point: the next statement advances this.time and the rest handles scale. The comment above the block says this outright, so the eased value is dead code. The visible result is a constant-speed approach that halts hard when time reaches totalTime.

The wanted behaviour is a second flavour of the fly-in, selected like SphericalFlyStyle. That field is a serialized bool that picks how the path is interpolated. An eased style fits beside it as another serialized bool, EasedFlyStyle, which chooses how progress maps to the fraction of the path covered. The two are independent, so Lerp and Slerp can each be paired with either mapping.

The dead formula is also the wrong curve. 1 − t³ goes from 1 at the start to 0 at the end, so plugging it in would run the bonus backwards from its slot to its pickup spot. What I want is a cubic ease-out, 1 − (1 − t)³. It is 0 at t = 0 and 1 at t = 1, and it has zero slope at the end, which gives the gentle settle. I put the mapping in a small private helper, FlyInProgress. It returns the linear value unchanged when the flag is off, so AnimateActivated makes one call and reads the same for both styles. The dead cubic line and the comment about it go away, since both would otherwise describe something that no longer exists.

I considered changing totalTime or scaling the time step, but either would alter the duration rather than the feel, and would affect bonuses that have not opted in. Keeping the mapping separate leaves totalTime, the real-time stepping through Time.timeScale and the Mathf.Min cap exactly as they are.

Take a bonus at time 0.25 of the 0.5 total. Today the linear progress is 0.5, so it sits halfway between startPosition and CurrScreenPos. With the eased style it covers 1 − 0.5³ = 0.875 of the path. At time 0.1 the linear value is 0.2, and the eased value is 1 − 0.8³ = 0.488. The eased bonus therefore covers most of the distance early and creeps in at the end. With the flag off, FlyInProgress returns the same 0.5 and 0.2, so nothing changes for existing bonuses. That covers the scene setup that only sets screenPosition, since the new field defaults to false.

Both endpoints still match. At time 0 both mappings give 0, so the first frame places the bonus at startPosition. Once time is capped at totalTime both give 1, so the bonus lands on CurrScreenPos and keeps tracking it as that slot eases between the normal and alternate positions. Progress never leaves the 0 to 1 range because time is clamped by Mathf.Min, so the cubic cannot overshoot.

Gameplay code already fetches this component off a shield bonus to steer its slot. Alongside AlternatePos and NormalPos, a small public setter lets that code switch the style at runtime without touching the serialized field directly. The setter only takes effect on frames where AnimateActivated runs. Switching it mid-flight makes the bonus jump along its path to the newly mapped fraction, which is acceptable for an explicit call.

A test should check that FlyInProgress returns its input untouched when the flag is off. With the flag on, it should return 0 at 0, 1 at 1 and 0.875 at 0.5. A play-mode check with the flag off should show the same positions per frame as before.

@@ -12,6 +12,11 @@
 {
 	[SerializeField]
 	private bool SphericalFlyStyle;
+
+	// When set, the fly-in to the screen slot starts fast and settles gently (cubic ease-out)
+	// instead of moving at a constant pace.
+	[SerializeField]
+	private bool EasedFlyStyle;
 	
 	private Bonus bonus;
 
@@ -120,6 +125,11 @@
 		
 	}
 	
+	public void SetEasedFlyStyle(bool eased)
+	{
+		EasedFlyStyle = eased;
+	}
+
 	public void ActivateBonus()
 	{
 		// From here on, localPosition is relative to the main camera, and AnimateActivated
@@ -156,6 +166,20 @@
 	public void SetNormalScale()
 	{
 		sprite.transform.localScale = normalScale;
+	}
+
+	/// <summary>
+	/// Maps linear fly-in progress (0..1) to the fraction of the path covered. Linear unless
+	/// EasedFlyStyle is set, in which case a cubic ease-out 1-(1-t)^3 is used.
+	/// </summary>
+	private float FlyInProgress(float linear)
+	{
+		if (!EasedFlyStyle)
+		{
+			return linear;
+		}
+		float remaining = 1f - linear;
+		return 1f - remaining*remaining*remaining;
 	}
 
 	public void OnUpdate()
@@ -281,14 +305,13 @@
 
 	private void AnimateActivated()
 	{
-		// The cubic ease computed below is never applied to the position.
-		float progress = this.time/totalTime;
+		// Linear by default; eased when EasedFlyStyle is set. Both give 0 at the start and 1 at totalTime.
+		float progress = FlyInProgress(this.time/totalTime);
 		float z = transform.localPosition.z;
 		if (SphericalFlyStyle)		
 			transform.localPosition = Vector3.Slerp(new Vector3(startPosition.x, startPosition.y, z), new Vector3(CurrScreenPos.x, CurrScreenPos.y, z), progress);
 		else
 			transform.localPosition = Vector3.Lerp(new Vector3(startPosition.x, startPosition.y, z), new Vector3(CurrScreenPos.x, CurrScreenPos.y,z), progress);
-		progress = 1f-progress*progress*progress;
 		// Dividing by timeScale keeps the pace in real time when the game is slowed, and the cap
 		// at totalTime stops progress at 1.
 		this.time = Mathf.Min(totalTime, this.time + Time.deltaTime / Time.timeScale);
